Fetching mail for a date range, or searching it by text, always downloads every matching message. A caller who only wants a handful of recent mails from a busy mailbox still waits for every page. Let callers of GetAllEmailsAsync and SearchEmailsAsync pass an optional maximum number of messages as the last argument. Paging should stop once that many are collected, and never more should be returned. A limited date range should give the newest messages first; a limited search keeps the service's order. A maximum below one should be rejected. Calls without a maximum must behave as they do now.

Both mail listing methods share one shape. They request a first page from Graph.Me.Messages, add it to a list, and then keep following NextPageRequest until it is null. Nothing in the signatures or in the loops lets a caller say that enough has arrived. The size of the mailbox and the breadth of the range or search term alone decide how many requests go out and how many messages are held in memory.

Take a date range that matches 2,300 messages, with a caller who wants to show 25. If the service hands out ten per page, the present loop makes 230 requests and returns all 2,300 messages, after which the caller discards nearly all of them. With a maximum of 25, the request asks for 25 at once. If the service fills that page, the list holds 25 after the first response, the loop condition is false even though a next page exists, and the method returns after one round trip.

The alternative that needs no change here is for the caller to cut the returned list. That gives the right count but saves nothing, because the cost lies in the paging and the paging happens before the caller sees anything. The limit therefore belongs in the loop condition. I make it an optional nullable int at the end of each signature, so null means no limit and is the default. The existing calls that pass two dates and an account, or a search string and an account, keep compiling and keep getting every match.

Stopping early raises a question that the unlimited form never had to answer: which messages are kept. The date range request has a filter on SentDateTime but no explicit order, so cutting it at 25 would return whichever 25 the service happens to list first. A caller asking for a few mails almost certainly wants the latest ones, so a limited range request is ordered by SentDateTime descending. The filter already uses that same property, which is the combination Graph expects when filtering and ordering messages together. I apply the order only when a limit is given, because adding it always would reorder results for callers who never asked for it.

The search method cannot take the same treatment, since Graph does not accept an explicit order together with $search on messages. It therefore keeps the order in which the service returns its hits, and the summary I add to the method says so. Sorting on the client after stopping early would look tidy but would mislead, because it would only sort whatever had been fetched so far.

For the page size I use Top with the smaller of the limit and 1000, the largest value Graph accepts there for messages. Without it a limit of 25 could still take three small pages, so the saving would be only partial. The next page link normally carries the page size along, so the later requests need nothing extra and keep the same account, auth type and scopes calls they have today. Without a limit I leave Top off entirely, so the requests stay what they are now.

Page size alone does not guarantee the count. With a limit of 1500 against 2,300 matches and full pages, the first response brings 1000 messages and the second can bring another 1000. Adding both in full would return 2000. Each page is therefore added through one small helper that takes only as many as are still missing, so the second page contributes 500 and the result is exactly 1500. With no limit the helper adds the whole page, as AddRange does now. When fewer messages match than the limit allows, NextPageRequest becomes null first and the caller simply gets them all.

A limit of zero or less has no sensible meaning here, and passing it on as a page size would produce a confusing service error or an empty answer. Both methods reject it with an ArgumentOutOfRangeException before any request is made. In the search method that check follows the one for an empty search string, so a call with both faults still reports the search string first. Both methods are async, so the exception surfaces when the task is awaited.

Two comments stop being true and need to change with the code: the summary that promises every message in the range, and the remark in the search method that paging runs until NextPageRequest is null. The check and the adding step live in private static helpers next to the range method, so the two methods cannot drift apart on what the limit means.

A test should use a fake request pipeline that serves several pages. It should pin down that no limit follows every page and sends neither an order nor a page size, that a limit met on the first page sends no second request, and that a limit falling inside a later page cuts that page. It should also check the descending order on a limited range, its absence on a limited search, and the rejection of 0 and -1 with no request sent.

@@ -551,11 +551,37 @@
 		}
 
         /// <summary>
-        /// Returns every message whose SentDateTime falls in the range, fetching all pages into one
-        /// list.
-        /// </summary>
-        public async Task<List<Microsoft.Graph.Message>> GetAllEmailsAsync(DateTime from, DateTime to, IAccount account = null)
-        {
+        /// Largest page size that Microsoft Graph accepts for a list of messages.
+        /// </summary>
+        private const int _maxMessagePageSize = 1000;
+
+        /// <summary>
+        /// Rejects a message limit below one; null means no limit.
+        /// </summary>
+        private static void CheckMessageLimit(int? maxMessages)
+        {
+            if (maxMessages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMessages), "The maximum number of messages must be at least 1");
+            }
+        }
+
+        /// <summary>
+        /// Adds a page to the list, leaving out whatever would take the list past the limit.
+        /// </summary>
+        private static void AddUpToLimit(List<Microsoft.Graph.Message> messages, IEnumerable<Microsoft.Graph.Message> page, int? maxMessages)
+        {
+            messages.AddRange(maxMessages == null ? page : page.Take(maxMessages.Value - messages.Count));
+        }
+
+        /// <summary>
+        /// Returns the messages whose SentDateTime falls in the range as one list. Without
+        /// maxMessages every page is fetched. With it, the newest messages come first and paging
+        /// stops once that many are collected.
+        /// </summary>
+        public async Task<List<Microsoft.Graph.Message>> GetAllEmailsAsync(DateTime from, DateTime to, IAccount account = null, int? maxMessages = null)
+        {
+            CheckMessageLimit(maxMessages);
             
 
             IAccount accountFinal = account ?? CurrentAccount;
@@ -566,14 +592,18 @@
                 // The filter uses ge on from and lt on to plus one day, each formatted with
                 // _graphDateFormat. For example, a to of 3 March ends the range before 4 March, so
                 // to's day is included.
-                var page = await Graph.Me.Messages.Request()
-                    .Filter("SentDateTime ge " + from.ToString(_graphDateFormat) + " and SentDateTime lt " + to.AddDays(1).ToString(_graphDateFormat))
+                var request = Graph.Me.Messages.Request()
+                    .Filter("SentDateTime ge " + from.ToString(_graphDateFormat) + " and SentDateTime lt " + to.AddDays(1).ToString(_graphDateFormat));
+                // The order is set only with a limit, where it decides which messages are kept.
+                if (maxMessages != null)
+                    request = request.OrderBy("SentDateTime desc").Top(Math.Min(maxMessages.Value, _maxMessagePageSize));
+                var page = await request
                     .WithAccount(accountFinal, IsAccountShared(accountFinal)).WithAuthType(MSGraphAuthProvider.AuthType.SingleAccountSilentOnly).WithScopes(MailScopes).GetAsync();
-                messages.AddRange(page.ToList());
-                while (page.NextPageRequest != null)
+                AddUpToLimit(messages, page, maxMessages);
+                while (page.NextPageRequest != null && (maxMessages == null || messages.Count < maxMessages))
                 {
                     page = await page.NextPageRequest.WithAccount(accountFinal, IsAccountShared(accountFinal)).WithAuthType(MSGraphAuthProvider.AuthType.SingleAccountSilentOnly).WithScopes(MailScopes).GetAsync();
-                    messages.AddRange(page.ToList());
+                    AddUpToLimit(messages, page, maxMessages);
 
                     // Progress is printed for each extra page; the first page is not reported
                     // here.
@@ -599,7 +629,11 @@
             return messages;
         }
         
-        public async Task<List<Microsoft.Graph.Message>> SearchEmailsAsync(string searchString, IAccount account = null)
+        /// <summary>
+        /// Returns the messages that match the search term, in the order the service gives them.
+        /// Paging stops early once maxMessages are collected; null fetches every page.
+        /// </summary>
+        public async Task<List<Microsoft.Graph.Message>> SearchEmailsAsync(string searchString, IAccount account = null, int? maxMessages = null)
         {
             
 
@@ -608,6 +642,7 @@
             {
                 throw new ArgumentException("Cannot search emails as search string is null or empty");
             }
+            CheckMessageLimit(maxMessages);
 
             IAccount accountFinal = account ?? CurrentAccount;
 
@@ -620,15 +655,19 @@
             List<Microsoft.Graph.Message> messages = new List<Microsoft.Graph.Message>();
             try
             {
-                var page = await Graph.Me.Messages.Request(options)
+                var request = Graph.Me.Messages.Request(options);
+                // Graph does not accept an explicit order together with $search on messages.
+                if (maxMessages != null)
+                    request = request.Top(Math.Min(maxMessages.Value, _maxMessagePageSize));
+                var page = await request
                     .WithAccount(accountFinal, IsAccountShared(accountFinal)).WithAuthType(MSGraphAuthProvider.AuthType.SingleAccountSilentOnly).WithScopes(MailScopes).GetAsync();
-                messages.AddRange(page.ToList());
+                AddUpToLimit(messages, page, maxMessages);
                 // Paging works as in GetAllEmailsAsync: each next page reuses the account, auth
-                // type and scopes until NextPageRequest is null.
-                while (page.NextPageRequest != null)
+                // type and scopes until NextPageRequest is null or the limit is reached.
+                while (page.NextPageRequest != null && (maxMessages == null || messages.Count < maxMessages))
                 {
                     page = await page.NextPageRequest.WithAccount(accountFinal, IsAccountShared(accountFinal)).WithAuthType(MSGraphAuthProvider.AuthType.SingleAccountSilentOnly).WithScopes(MailScopes).GetAsync();
-                    messages.AddRange(page.ToList());
+                    AddUpToLimit(messages, page, maxMessages);
 
                     Console.WriteLine("Paging more messages - {0} items", page.Count);
                 }
